Anything that works with assets has to depend on the whole IAssetsCommands surface. A screen that only lists a game's assets is also handed create, delete, restore and reorder, and a test double for it has to cover all of them. Let consumers depend on just the part they use: looking assets up, angle and video queries, creating and maintaining assets, or ordering them. IAssetsCommands must still offer everything it does today, so that existing callers and implementations compile unchanged. Having to rebuild dependent assemblies is acceptable.

IAssetsCommands is one interface that carries every asset operation. Its header comment lists the range: lookups by id set, user, team, game and practice session, angle and downloadable-video queries, and then create, update, delete, reorder and restore. The only smaller type it builds on is IReadOnlyCommands<Asset>, which has none of the asset-specific lookups that this interface adds. A consumer therefore chooses between a base that is too small and an interface that covers everything.

That hurts in two ways. A constructor that takes IAssetsCommands says nothing about what the class does with assets, so a reviewer has to read the body to learn whether it can delete anything. A hand-written fake for a class that only reads must also supply members such as Delete, Restore and UpdateOrders, which the test never reaches. Each operation that joins the interface later makes both problems a little worse.

The members already fall into four groups. The lookups return assets or linked game assets. GetAnglesPerGame, its practice-session counterpart and GetAssetsFullVmp4 answer questions about angles and video. Create, Update, Delete and Restore change which assets exist and what they hold. UpdateOrders and UpdateOrdersAndAngles arrange them. I give each group its own interface, named IAssetsLookupCommands, IAssetsVideoCommands, IAssetsEditingCommands and IAssetsOrderingCommands, and IAssetsCommands becomes the combination of the four with no members of its own.

A plain split into read and write would be smaller, but it leaves the reordering methods beside Delete. A drag-and-drop list that only saves positions would still receive the power to remove assets. Ordering also has a transition of its own, because UpdateOrders is marked Obsolete in favour of UpdateOrdersAndAngles. Keeping that pair together means the eventual retirement of UpdateOrders touches one small interface. Going further, to one interface per method, would only move the clutter into constructors.

The inheritance shape matters for overload resolution. The Get that takes a list of ids is declared today on an interface derived from IReadOnlyCommands<Asset>, and that base probably has Get methods of its own. C# prefers an applicable method on the more derived interface over one on its base. If the id-list Get moved to an interface unrelated to IReadOnlyCommands<Asset>, the two would become siblings, and a call could turn ambiguous or bind differently. So IAssetsLookupCommands itself derives from IReadOnlyCommands<Asset>, which keeps the same relationship between them. IAssetsCommands then receives the read-only base through the lookup interface and does not need to name it again.

The other three interfaces have no base. Giving them IReadOnlyCommands<Asset> as well would be legal, but it would bring generic reads into a type whose purpose is to save an order. Their method names do not overlap with the lookups or with each other, so combining them brings no competing overloads. The two Create overloads stay together on one interface, and so do the two Update overloads, so the choice between the single and batch forms works as before.

Take a class that only calls GetByGameId("g1"). At present its parameter type is IAssetsCommands, and commands.Delete("a1") compiles in the same class. With the parameter typed as IAssetsLookupCommands, GetByGameId("g1") compiles with the same signature, while commands.Delete("a1") is a compile error because Delete belongs to IAssetsEditingCommands. If the parameter stays IAssetsCommands, both calls compile exactly as they do now.

The second example is a fake for code that only saves an order. Today it implements IAssetsCommands and needs bodies for every lookup, video query and editing method. Against IAssetsOrderingCommands it needs two methods, UpdateOrders and UpdateOrdersAndAngles. The obsolete one still has to be there, because real callers may still use it and the full surface must keep it.

On the implementing side, AssetsCommands in the web client lists IAssetsCommands and supplies its operations as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no change and gains the four narrower types automatically. The exception would be an explicit implementation written as IAssetsCommands.Something, which has to name the interface that declares the member. I don't expect one, but a build of all the projects should confirm it.

The same build covers binary compatibility. Source that calls Create through IAssetsCommands compiles unchanged, but an assembly compiled earlier refers to Create as declared on IAssetsCommands itself. Dependents therefore have to be rebuilt together with this project. Reflection is affected too: GetMethods on typeof(IAssetsCommands) does not return members from inherited interfaces. Anything that discovers commands that way has to walk GetInterfaces, and that is worth a quick search.

The web client registers only IAssetsCommands with its container, so a constructor asking for IAssetsLookupCommands is probably not resolved until someone adds a registration. That belongs with the first consumer that wants it. Until then, the existing IAssetsCommands value, such as the Assets property on the commands container, can be passed wherever a narrower interface is expected, because the conversion is implicit.

Restore currently sits after UpdateOrdersAndAngles, apart from Delete. It belongs with the editing group, so it moves next to Delete, with its signature and default token unchanged. I also give it a short summary, because the asymmetry becomes easy to trip over once the two are neighbours: Delete takes one id and Restore takes a sequence. The header comment describes a single surface, so it has to describe the four roles and the combined interface instead. Keeping them in one source file lets a reader see the whole division at once.

The tests worth having are mostly about types. One should assert that IAssetsCommands is assignable to each of the four interfaces and to IReadOnlyCommands<Asset>. Another should check that IAssetsLookupCommands is not assignable to the editing or ordering interface, so that nobody quietly widens it later. A small compile-time test that calls Get with only a list of ids through IAssetsCommands, and again through IAssetsLookupCommands, pins down the overload behaviour. No runtime test of the requests themselves is needed, since no method body or default value is involved.

@@ -1,10 +1,16 @@
 /*
- * Defines the command surface for assets. On top of the inherited read-only commands it adds
- * lookups by id set, current user, team, game and practice session, plus angle and
- * downloadable-video queries and create, update, delete, reorder and restore operations. Paged
- * lookups take optional skip and take values, and several let the caller leave event history out
- * of the results. Create and Update each have a single and a batch form, and each form has its own
- * return type.
+ * Defines the command surface for assets, split by role so that a consumer can depend on only the
+ * part it uses:
+ *
+ * - IAssetsLookupCommands adds lookups by id set, current user, team, game and practice session to
+ *   the inherited read-only commands. Paged lookups take optional skip and take values, and several
+ *   let the caller leave event history out of the results.
+ * - IAssetsVideoCommands holds the angle and downloadable-video queries.
+ * - IAssetsEditingCommands holds create, update, delete and restore. Create and Update each have a
+ *   single and a batch form, and each form has its own return type.
+ * - IAssetsOrderingCommands holds the reorder operations.
+ *
+ * IAssetsCommands combines the four roles and is the full surface.
  */
 using LanvaLix;
 using LanvaLix.Assets;
@@ -16,7 +22,13 @@
 namespace Pelberia.Api.Commands.Assets
 {
     using Asset = LanvaLix.Assets.Asset;
-    public interface IAssetsCommands
+
+    /// <summary>
+    /// Finds assets without being able to change them. This role extends the read-only commands, so
+    /// its Get overload takes precedence over inherited ones in the same way for every consumer,
+    /// whether it holds this interface or the full IAssetsCommands.
+    /// </summary>
+    public interface IAssetsLookupCommands
         : IReadOnlyCommands<Asset>
     {
         /// <summary>
@@ -71,7 +83,14 @@
             int? skip = null,
             int? take = null,
             CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Answers questions about the angles and the downloadable videos of assets. It does not
+    /// include the general asset lookups, which are in IAssetsLookupCommands.
+    /// </summary>
+    public interface IAssetsVideoCommands
+    {
         /// <summary>
         /// gameIds defaults to null, while the practice-session variant below requires its id list.
         /// </summary>
@@ -86,7 +105,14 @@
         Task<Response<IEnumerable<DownloadableVideoResponse>>> GetAssetsFullVmp4(
             DownloadableVideoRequest assets,
             CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Creates, updates, deletes and restores assets. Changing only the order of assets is a
+    /// separate role, IAssetsOrderingCommands.
+    /// </summary>
+    public interface IAssetsEditingCommands
+    {
         /// <summary>
         /// The single overload yields one string and the batch overload below yields a sequence of
         /// strings.
@@ -116,6 +142,20 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Takes a sequence of ids, while Delete above takes a single id.
+        /// </summary>
+        Task Restore(
+            IEnumerable<string> ids,
+            CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Arranges existing assets. A consumer that only saves positions and angles can depend on this
+    /// role without also being able to create or delete assets.
+    /// </summary>
+    public interface IAssetsOrderingCommands
+    {
+        /// <summary>
         /// The Obsolete attribute carries only a message, so call sites get a compiler warning that
         /// points to UpdateOrdersAndAngles but still compile.
         /// </summary>
@@ -127,9 +167,18 @@
         Task UpdateOrdersAndAngles(
             IEnumerable<Asset> assets,
             CancellationToken cancellationToken = default);
+    }
 
-        Task Restore(
-            IEnumerable<string> ids,
-            CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The full command surface for assets. It declares nothing of its own: a new operation belongs
+    /// on the role it fits, and reaches this interface from there. The read-only commands are
+    /// inherited through IAssetsLookupCommands.
+    /// </summary>
+    public interface IAssetsCommands
+        : IAssetsLookupCommands,
+          IAssetsVideoCommands,
+          IAssetsEditingCommands,
+          IAssetsOrderingCommands
+    {
     }
 }
